When unmounting a datastore fails or is refused, the log gives too little to find out why. A provider failure records only the outermost exception's type and message, without the datastore or any underlying cause, while the status text becomes a generic one. An unsupported machine type and a missing unmount operation give the same error text, and a refusal because the datastore is still in use does not say how much is registered on it. Please make each of these failures, and a missing manager, traceable from the log. Exceptions and user-facing messages must stay as they are.

The weakest spot is the catch block around the provider call. It writes a single error line holding the type name and message of the caught exception, then overwrites StatusDescription with a general text that carries only the datastore name. From that moment the log line is the main trace of the real cause in this class, yet it drops InnerException and the stack trace, and it does not say which datastore was being unmounted.

The refusals are thin in a different way. ThrowNotSupportedException is reached from two places, once when the machine's Type lacks the VM_SERVER bit and once when Operation is null, and both pass UnmountDatastore_PartsDescription. Someone reading that text cannot tell a wrong machine from a manager with no unmount operation. The missing-manager branch passes only Part_ManagerInfo, with no hint of the datastore or the machine type involved.

The usage check knows something useful and throws it away. It tests vmList.Count and scenarioList.Count against zero, then builds a message from the datastore name alone. Whether one leftover record or forty live machines block the unmount is a very different situation for an operator, and the number is already in hand at that point.

I want every one of these branches to log before it throws, with a common prefix naming the datastore and the machine type. A small LogDatastoreFailure helper does that, and DescribeTarget builds the prefix. The refusal for a wrong machine type can run before anyone has looked at the datastore name, so DescribeTarget prints a placeholder when the name is null or empty instead of leaving a gap in the line.

For the provider failure I walk the InnerException chain from the outside in, writing the familiar type and message line for each level and its stack trace when there is one. Logging e.ToString() in one go would be shorter, but it would bury the existing "type : message" line inside a multi-line block, and anyone searching the log for that shape would lose it. An inner exception that was constructed but never thrown has no stack trace, hence the check. For an AggregateException this follows only the first inner exception, which I accept here.

Take a provider failure on a datastore named ds01, where an InvalidOperationException with message "unmount failed" wraps a TimeoutException with message "no reply". Today the log gets "InvalidOperationException : unmount failed" and nothing more. With the new lines it first gets a line starting "UnmountDatastore datastore=ds01" with the machine type and "provider operation failed", then that same exception line and its stack trace, then "TimeoutException : no reply" and, if it was thrown, its stack trace as well.

Now take ds01 with three machines registered. Today vmList.Count is 3, the branch is taken, and the only output of these lines is the UnmountDatastore_VMExist text with ds01 in it. Afterwards the same text is thrown, but the log also says that 3 machine(s) are recorded and that templates were not checked. I add that last remark because machines are tested first and the VM message wins when both exist, so a reader should not conclude that no templates are there.

It is tempting to count templates too before refusing on machines, so that one line tells the whole story. I leave that out: it would put a second lookup in front of the throw, and if that lookup failed the caller would see a different exception from today's. Diagnostics should not change which error comes out. For the same reason the resource strings stay untouched and the extra detail goes to the log only.

All the new calls use Logger with DLevel.ERROR, the "{0} : {1}" format and two string arguments, exactly as the catch block does now. Every branch involved ends in a failure, so the error level fits. Names and messages travel as arguments rather than as part of the format, so a brace in a datastore name cannot break the formatting. The base throw helpers may write a log line of their own; that still has to be checked, but a duplicate would be harmless. DeleteDatastore calls OperationFactory.UnmountDatastore itself, so its failures do not gain these lines.

A test should pin down that each branch logs its own reason while the thrown message stays the same: wrong machine type, no manager, null operation, machines present, templates present. For the provider path it should use a nested exception and assert that both levels appear, outermost first, that an unthrown inner exception produces no stack trace line, and that StatusDescription still holds the UnmountDatastore_Fail text. A wrong machine type combined with an empty datastore name is worth one case too, because that is where the placeholder appears.

@@ -76,6 +76,8 @@
 
             if (base.Operation == null)
             {
+                // The thrown text is the same as for a wrong machine type; the log tells them apart.
+                this.LogDatastoreFailure("no unmount operation is available for the manager");
                 base.ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.UnmountDatastore_PartsDescription);
             }
 
@@ -92,7 +94,8 @@
             }
             catch (Exception e)
             {
-                this.Logger(DLevel.ERROR, "{0} : {1}", e.GetType().Name, e.Message);
+                // The status text below hides the cause, so the log has to keep all of it.
+                this.LogProviderFailure(e);
                 //エラーメッセージを差し替え(VMServer用)
                 string msg = String.Format(ZenvoNor.ActionSequence.Resource.UnmountDatastore_Fail, datastore.Name);
                 this.StatusDescription = msg;
@@ -130,6 +133,7 @@
             // whatever other flags it carries.
             if ((this.vmServerMachine.Type & MachineType.VM_SERVER) != MachineType.VM_SERVER)
             {
+                this.LogDatastoreFailure("the machine type does not include VM_SERVER");
                 this.ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.UnmountDatastore_PartsDescription);
             }
 
@@ -137,6 +141,7 @@
             this.vmServerManager = DataAccess.Manager.Find(this.vmServerMachine);
             if (this.vmServerManager == null)
             {
+                this.LogDatastoreFailure("no manager was found for the machine");
                 this.ThrowFailOperationException(ZenvoNor.ActionSequence.Resource.Part_ManagerInfo);
             }
 
@@ -166,6 +171,8 @@
                 // templates, so when both exist the VM message is the one reported.
                 if (vmList.Count > 0)
                 {
+                    // Templates have not been looked up yet, so the log must not suggest there are none.
+                    this.LogDatastoreFailure(String.Format("{0} machine(s) recorded on the datastore, templates not checked", vmList.Count));
                     string msg = String.Format(ZenvoNor.ActionSequence.Resource.UnmountDatastore_VMExist, this.datastore.Name);
                     this.ThrowFailOperationException(msg);
                 }
@@ -177,11 +184,50 @@
                 // partition do not block the unmount.
                 if (scenarioList.Count > 0)
                 {
+                    this.LogDatastoreFailure(String.Format("{0} template(s) recorded on the datastore", scenarioList.Count));
                     string msg = String.Format(ZenvoNor.ActionSequence.Resource.UnmountDatastore_TemplateExist, this.datastore.Name);
                     this.ThrowFailOperationException(msg);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs why the unmount failed or was refused, together with its target.
+        /// </summary>
+        private void LogDatastoreFailure(string detail)
+        {
+            this.Logger(DLevel.ERROR, "{0} : {1}", this.DescribeTarget(), detail);
+        }
+
+        /// <summary>
+        /// Logs a provider failure with its target, every inner exception and the stack traces.
+        /// </summary>
+        private void LogProviderFailure(Exception e)
+        {
+            this.LogDatastoreFailure("provider operation failed");
+
+            // The outermost exception comes first, followed by each underlying cause.
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                this.Logger(DLevel.ERROR, "{0} : {1}", cause.GetType().Name, cause.Message);
+
+                // An inner exception that was never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(cause.StackTrace))
+                {
+                    this.Logger(DLevel.ERROR, "{0} : {1}", cause.GetType().Name, cause.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the datastore and the machine type for log lines.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            // The machine type is checked before the datastore name, so the name may be empty here.
+            string name = String.IsNullOrEmpty(this.datastore.Name) ? "(no name)" : this.datastore.Name;
+            return String.Format("UnmountDatastore datastore={0}, machineType={1}", name, this.vmServerMachine.Type);
+        }
         #endregion
     }
 }
